Once a swath has been extended there is no way to take the extension back: the only route is to rebuild the polyline from scratch. The swath keeps its original end points in EndCoordinates, but nothing uses them. They are also unreliable. An end lying exactly at (0,0) counts as "not yet recorded", so a later extension overwrites it with an already-moved point.

A swath should be able to return to its original ends, and callers should be able to ask whether it is currently extended. The recorded ends must survive repeated extensions, wherever the points lie.

Today Extend moves either the first or the last point of the swath outward along its end segment and changes the point in place. Before doing so it fills EndCoordinates[0] and EndCoordinates[1] from the current first and last points, but only while each entry IsEmpty. The intent is clearly to remember the pre-extension ends. Nothing in the class ever reads them back, though. A caller that wants to undo a lengthening, for example after changing the extension distance, has to rebuild the points itself.

The IsEmpty test is also a weak marker for "already recorded". PointF.IsEmpty is true for (0,0), which is a real coordinate in a local grid. Take a swath with points (0,0) and (10,0). Extend at index 0 by 5 first records EndCoordinates[0] = (0,0) and EndCoordinates[1] = (10,0). It then moves Points[0] outward, probably to (-5,0). A second Extend, say at index 1, finds EndCoordinates[0] still empty and records (-5,0) over it. The original start is lost. Any restore built on the current check would put the start at (-5,0) instead of (0,0).

I want an explicit private flag, _endsRecorded, in place of the IsEmpty test. Extend already records both ends together on the first call that gets past the interior-index guard. So one flag covers both entries: when it is false, Extend copies the first and last points into EndCoordinates and sets it. In the example above, EndCoordinates then stays at (0,0) and (10,0) no matter how many extensions follow. The constructor sets the flag to false alongside the other initialisations, in the style the constructor already uses.

The new public method, RestoreEnds, puts EndCoordinates[0] back into Points[0] and EndCoordinates[1] back into the last point. It then sets both entries back to PointF.Empty, clears the flag and calls ResetBoundingBox. That last call matters for the same reason it does in Extend: the bounding box is only recomputed after a reset. I keep the existing array and clear its entries instead of replacing it. That way a caller holding a reference to EndCoordinates sees the cleared values. Clearing also keeps EndCoordinates consistent with its old meaning of empty-until-extended. After a restore, a further Extend records fresh ends from the restored points. If the swath was never extended, RestoreEnds returns at once and leaves Points and the bounding box alone.

Alongside it I add a read-only IsExtended property that reports the flag. Callers deciding whether to offer or apply a restore can ask the swath directly. Without it they would have to compare EndCoordinates against Empty, which is exactly the test that fails at the origin. Note one consequence: an Extend call with distance 0 still records the ends, so IsExtended becomes true even though no point moved. I accept that. The property means "ends have been recorded and not restored", and the doc comment says so.

I considered another approach the code suggests: keep the IsEmpty checks and let RestoreEnds skip empty entries. That would leave a swath touching the origin either unrestorable or wrongly restored, so I reject it. Storing a second copy of the whole Points array would also work. But the class already chose to remember only the two ends, since only the ends can ever move: Extend refuses interior indices. I reject that option too.

One behaviour differs for existing callers. Previously, a caller could force Extend to re-record the ends by setting an EndCoordinates entry back to Empty by hand. With the flag, that no longer happens until RestoreEnds runs. The swath list code in the controller probably only creates swaths and calls Extend with an Extension built by extendSegment, but that still has to be checked. The other difference is the origin case itself, which is the fix. The doc comment on EndCoordinates says entries are filled "while each entry is still (0,0)", which becomes false. I rewrite it to say the ends are recorded on the first Extend since construction or since the last RestoreEnds. I also extend the file's header comment to mention restoring.

Edge cases. A swath whose point count changes between Extend and RestoreEnds would have its new last point overwritten. That is the caller's business, and the restore is defined on the first and last indices, like Extend. A one-point swath can already throw in Extend at index 0, because that branch reads Points[1]. In that case the ends are recorded before the throw and RestoreEnds would simply write the same point back. Interior indices still return before anything is recorded, so they never set IsExtended.

A test should pin down several things. First, extending index 0 and then index 1 on (0,0),(10,0) leaves EndCoordinates at (0,0) and (10,0). Second, RestoreEnds brings Points back to exactly those values and makes IsExtended false. Third, a second RestoreEnds is a no-op. Fourth, an interior-index Extend on a three-point swath leaves IsExtended false. Finally, extend, restore and extend again should record the restored ends, not the earlier extended ones.

@@ -2,7 +2,8 @@
  * Turns the polyline into a swath line whose colour and width follow its state. A sprayer swath is
  * red at width 3 whatever IsActive is; otherwise an active swath is orange at width 3 and an
  * inactive one dim gray at 1.5. Extend moves the first or last point along its end segment and
- * records the earlier end points in EndCoordinates.
+ * records the original end points in EndCoordinates on its first call; RestoreEnds puts them back
+ * and IsExtended tells whether the swath is currently extended.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -14,13 +15,15 @@
     {
         private bool _isActive = false;
         private bool _isSprayer = false;
+        private bool _endsRecorded = false;
 
         private const string CLR_ACTIVE = "Orange";
         private const string CLR_INACTIVE = "DimGray";
         private const string CLR_SPRAYER = "Red";
 
         /// <summary>
-        /// The end points before any extension, filled by Extend while each entry is still (0,0).
+        /// The end points before any extension, recorded by the first Extend call since
+        /// construction or since the last RestoreEnds. Both entries are (0,0) until then.
         /// </summary>
         public PointF[] EndCoordinates;
 
@@ -29,6 +32,7 @@
             this._isActive = false;
             this._isSprayer = false;
             this.SwathNumber = 0;
+            this._endsRecorded = false;
 
             this.EndCoordinates = new PointF[2];
         }
@@ -82,14 +86,13 @@
             if (ext.index != 0 && ext.index != this.Points.Length - 1)
                 return;
 
-            if (this.EndCoordinates[0].IsEmpty)
+            // Record both original ends once; a flag is used instead of IsEmpty so that an end
+            // lying at (0,0) is not overwritten by a later, already extended point.
+            if (!this._endsRecorded)
             {
                 EndCoordinates[0] = Points[0];
-            }
-
-            if (this.EndCoordinates[1].IsEmpty)
-            {
                 EndCoordinates[1] = Points[Points.Length - 1];
+                this._endsRecorded = true;
             }
 
             double[] qq;
@@ -118,6 +121,35 @@
         }
 
         /// <summary>
+        /// True once Extend has recorded the original end points and RestoreEnds has not yet put
+        /// them back.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return this._endsRecorded; }
+        }
+
+        /// <summary>
+        /// Puts the first and last points back where they were before the first Extend call,
+        /// clears EndCoordinates and lets a later Extend record the ends afresh. Does nothing
+        /// if the swath has not been extended.
+        /// </summary>
+        public void RestoreEnds()
+        {
+            if (!this._endsRecorded)
+                return;
+
+            Points[0] = EndCoordinates[0];
+            Points[Points.Length - 1] = EndCoordinates[1];
+
+            EndCoordinates[0] = PointF.Empty;
+            EndCoordinates[1] = PointF.Empty;
+            this._endsRecorded = false;
+
+            ResetBoundingBox();
+        }
+
+        /// <summary>
         /// Says which end to move (0 or the last index) and the distance passed to
         /// CrsDefs.ExtendLine.
         /// </summary>
